Deleting a comment leaves its thread in a broken state. Removing a top-level comment with the ordinary delete leaves all of its replies in the table, and they point at a parent that no longer exists. Removing a reply that was itself answered leaves the answers behind in the same way. Deleting a reply through the ordinary delete also leaves the parent's reply count too high. Deleting a comment at any level should take every reply beneath it along, including their type 101000 reminders, and should keep the parent's count right. Callers should get the same return values as today.

The class stores comments and replies in one table. A reply is an Office_Comment row whose ReplyID holds the ID of the comment it answers. The parent keeps a ReplyCount that addReply raises and DeleteReply lowers. addReply accepts any comment ID as CommentID, including the ID of another reply, so nothing stops a reply to a reply. FindReplyList then lists it under that reply. Threads can therefore be deeper than one level.

The delete paths do not respect this structure. Delete(ID) hands a single condition, "Id=" + ID, to submit and removes exactly one row. If that row is a top-level comment, its replies stay in the table with a ReplyID that points at nothing. FindList never shows them again, because it only takes rows whose ReplyID is null or below 1. They are dead rows, and any reminders about them are dead too. If the row is a reply, Delete does not touch the parent, so the parent's ReplyCount stays one too high. DeleteReply handles the count correctly for the reply it removes, but it also deletes only that one row. Any replies hanging below it are orphaned in the same way.

Here is a concrete thread. Comment 10 is top level. Reply 11 has ReplyID=10, and reply 12 has ReplyID=11. Comment 10 has ReplyCount 1 and reply 11 has ReplyCount 1. Today, Delete(10) leaves rows 11 and 12 in place. Delete(11) removes row 11 but leaves comment 10 with ReplyCount 1 and leaves row 12 pointing at a deleted ID. DeleteReply(11) sets comment 10's count to 0 but still leaves row 12 behind. After the change, Delete(10) removes 10, 11 and 12. Delete(11) and DeleteReply(11) both remove 11 and 12 and bring comment 10's count down to 0.

Finding everything below a comment needs a recursive walk, because the depth is not fixed. The queries already use SQL Server syntax (WITH(NOLOCK), ISNULL, GETDATE(), @@IDENTITY), so a recursive common table expression fits. It starts from the rows whose ReplyID equals @ID and repeatedly joins children onto the rows found so far. I collect the result into a table variable, @Replies, so the delete statements can use it. One statement removes the type 101000 reminders whose WorkID is in the set, and another removes the comment rows. DeleteReply and the new clean-up for Delete both need this collection, so I build its SQL text in one private static method that returns a string. Both batches append that string, in the same style DeleteReply already uses to build its batch. The batch parameter must be named @ID in both cases, and it already is in DeleteReply.

Could a cycle make the recursion run forever? A reply's ReplyID is fixed at insert time to an ID that already exists, and no method in the class changes ReplyID afterwards. A chain of parents can therefore never loop. I set maxrecursion 0 so that very deep threads do not hit SQL Server's default limit of 100 levels. A CTE must be preceded by a terminated statement. The declare of @Replies comes right before it and ends with a semicolon, so this holds wherever the fragment is appended.

For DeleteReply, I add the collection and the two deletes to the existing transaction. They go after the parent's count is lowered and before the reply row itself is deleted, so the descendants are found while the tree is still intact. The existing reminder delete for the reply itself keeps its SendUserID filter. The descendants are often written by other users, and their reminders are useless once the rows are gone, so for them I delete every type 101000 reminder with a matching WorkID regardless of sender. The comment about reading the parent ID before the delete stays true. I update the comment above the reminder statement so it describes both cases.

Delete returns the int from submit, and callers compare it with 1, so that return value has to stay exactly as it is. I considered replacing submit with one hand-written transaction. But then the result would be a ReturnCode, and I cannot derive the same affected-row count from it without guessing at its semantics. So submit still performs the delete of the row itself, and the clean-up runs as a second step. The order matters. ReplyID is stored on the row being deleted, so I read it first through Find. Find already returns a.* for the ID, and ReplyID is one of the columns addReply writes. I convert it with PublicFuction.CNullToInt64, as addReply does for the identity value. A null ReplyID, meaning a top-level comment, or a missing row gives 0.

After submit, I run the clean-up only when the result is above 0. A delete that removed nothing then leaves the thread untouched. Running the clean-up first would have the opposite risk: the replies would be gone while the comment survives a failed delete. The children are still found after their parent is deleted, because the recursion starts from ReplyID=@ID and does not need the parent row to exist.

The clean-up batch lowers the parent's ReplyCount with the same expression DeleteReply uses, ReplyCount-1, so a null count behaves the same in both paths. I guard the update with @CommentID>0 so that a top-level comment never touches a row by accident. The batch then collects and removes the descendants and their reminders. Everything runs in Begin Transaction / Commit Transaction, like the other batches. Delete does not inspect the ReturnCode, so the int it returns is exactly submit's count, as before.

Delete1(CID) removes every row with the given CID whatever its TableName, and that comment stays true. Replies are inserted with their parent's CID, so they are already swept away with it, and no recursion is needed there. What is missing is the reminders about those replies. Once the rows are gone, their IDs can no longer be looked up. So before the submit I run one statement that deletes the type 101000 reminders whose WorkID is a row with this CID and a ReplyID above 0. It uses a BigInt @CID parameter, like the other parameterised batches. The int returned is still submit's result, and no logger type is added.

Some behaviour does not change. add, addReply, Find, FindList, FindReplyList and both Update overloads are untouched. DeleteReply still returns the ReturnCode from a single Execute. For a reply without children it does exactly what it does now, because @Replies is empty and both new deletes remove nothing. Delete on a comment with no replies and no parent runs an update that matches no row and two deletes that match nothing, then returns 1 as before. This is the path the existing document tests take: they delete the first comment after its only reply has already been removed through DeleteReply.

A test should build the three-level thread above through add and addReply. It should then check that Delete on the middle reply leaves the top comment with ReplyCount 0 and leaves FindReplyList empty for both the top comment and the middle reply. It should also check that Delete on the top comment followed by Find on the deepest reply returns no rows. A second case should call DeleteReply on a reply that has its own reply and check that the grandchild is gone and the grandparent's count dropped by one. Reminders are harder to create from these methods, so checking that System_TimeMessage has no type 101000 rows for the removed IDs can be done with a direct query if the test setup allows it.

One caveat remains. Delete's two steps are not atomic with each other. If the clean-up batch fails after submit succeeded, the comment is gone but its replies remain, which is the same state as today, not a worse one. Making it fully atomic would mean taking the row delete away from submit. That would change its logging and its return value, which callers depend on.

@@ -96,9 +96,14 @@
             // being removed. If the row is not a reply, @CommentID is null and no count changes.
             strSql += "select @CommentID=ReplyID from  Office_Comment where ID=@ID \n";
             strSql += "update Office_Comment set ReplyCount=ReplyCount-1 where ID =@CommentID \n";
+            // Replies can themselves be answered, so everything below this reply goes with it,
+            // together with every type 101000 reminder about those rows.
+            strSql += CollectRepliesSql();
+            strSql += "delete System_TimeMessage where TypeID='101000' and WorkID in (select ID from @Replies) \n";
+            strSql += "delete Office_Comment where ID in (select ID from @Replies) \n";
             strSql += "delete Office_Comment where ID=@ID \n";
 
-            // Also removes reminders of type 101000 that the current user sent about this reply.
+            // For the reply itself, removes the reminders of type 101000 that the current user sent.
             strSql += "delete System_TimeMessage where SendUserID=@SendUserID and TypeID='101000' and WorkID=@ID \n";
             strSql += "Commit Transaction \n";
 
@@ -111,13 +116,24 @@
 
         public int Delete(Int64 ID)
         {
+            // ReplyID is stored on the row being removed, so the parent is read first. The
+            // clean-up of the thread runs only once the row is really gone.
+            DataTable dtComment = Find(ID);
+            Int64 CommentID = dtComment.Rows.Count > 0 ? PublicFuction.CNullToInt64(dtComment.Rows[0]["ReplyID"]) : 0;
             Parameters.addConditions("AND", "Id=" + ID);
-            return submit(OperatorType.Delete, LoggerType.System);
+            int Result = submit(OperatorType.Delete, LoggerType.System);
+            if (Result > 0)
+                RemoveReplies(ID, CommentID);
+            return Result;
         }
         public int Delete1(Int64 CID)
         {
             // Deletes every comment whose CID matches, whatever its TableName, and passes no
-            // logger type.
+            // logger type. Replies carry their parent's CID and go too; the type 101000 reminders
+            // about them are cleared first, while their rows can still be found.
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@CID", SqlDbType.BigInt, 0, CID);
+            DataSource.Execute("delete System_TimeMessage where TypeID='101000' and WorkID in (select ID from Office_Comment where CID=@CID and ISNULL(ReplyID,0)>0) \n", pl);
             Parameters.addConditions("AND", "CID=" + CID);
             return submit(OperatorType.Delete);
         }
@@ -136,5 +152,38 @@
             Parameters.addConditions("AND", "ID=" + ID);
             return submit(OperatorType.Update, LoggerType.System);
         }
+
+        // Collects into @Replies the ID of every reply below @ID, at any depth, since addReply
+        // accepts a reply's own ID as CommentID. A parent always exists before its replies and
+        // ReplyID never changes, so the chain cannot loop and the recursion needs no limit.
+        private static string CollectRepliesSql()
+        {
+            string strSql = " declare @Replies table(ID bigint primary key); \n";
+            strSql += " with ReplyTree(ID) as ( \n";
+            strSql += "   select ID from Office_Comment where ReplyID=@ID \n";
+            strSql += "   union all \n";
+            strSql += "   select c.ID from Office_Comment c inner join ReplyTree t on c.ReplyID=t.ID \n";
+            strSql += " ) \n";
+            strSql += " insert into @Replies(ID) select ID from ReplyTree option (maxrecursion 0); \n";
+            return strSql;
+        }
+
+        // Clears what a deleted comment leaves behind: the parent's ReplyCount when the comment
+        // was itself a reply, every reply below it and the type 101000 reminders about them.
+        private ReturnCode RemoveReplies(Int64 ID, Int64 CommentID)
+        {
+            //事务
+            string strSql = "Begin Transaction \n";
+            strSql += " update Office_Comment set ReplyCount=ReplyCount-1 where ID=@CommentID and @CommentID>0 \n";
+            strSql += CollectRepliesSql();
+            strSql += " delete System_TimeMessage where TypeID='101000' and WorkID in (select ID from @Replies) \n";
+            strSql += " delete Office_Comment where ID in (select ID from @Replies) \n";
+            strSql += "Commit Transaction \n";
+
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            pl.addParameter("@CommentID", SqlDbType.BigInt, 0, CommentID);
+            return DataSource.Execute(strSql, pl);
+        }
     }
 }
